Several triggers are meant to react to the main player only, but the tests check that for just two of them: the destroy and camera triggers. The wave spawner and the unique dialogue trigger are described as acting for the main player, yet their tests only ever send the main player in. A regression that lets a second, joined player start an arena wave or use up a one-time dialogue would go unnoticed. The tests should cover a second player entering those triggers first. Joining a second player should also be simple enough to reuse across tests.

The destroy and camera test is the only place that exercises a second player today. It calls SpawnManager.insertNewPlayer(1) inside an assert, steps three frames, and fetches the player with PlayerManager.getPlayerAtIndex(1). It then sends both triggers an OnTriggerEnter2D from that player and asserts that nothing happened, with the message "a second player does not fire them". That test pins down main-player-only behaviour for DestroyTrigger and CameraTrigger.

Two more tests describe the same rule in their headers but never test it. The wave spawner test says the spawner "runs its wave while the main player is inside". The unique dialogue test says the dialogue is "entered by the main player". Both then enter with the main player only. If either trigger began reacting to any player, both tests would still pass. For a unique dialogue that matters a lot, because a second player walking through could use up the one-time conversation before the main player ever sees it, and the reload check would then hide that it was never shown properly.

I want a helper that joins a second player, next to startLevel. It will be an instance method, like startLevel, because it uses the log property in its assert message. It keeps the existing assert on insertNewPlayer(1) and the three-frame step. It also asserts that getPlayerAtIndex(1) is not null before returning it. That is a slight sharpening: today a null second player would only surface later as a failure inside SendMessage or GetComponent, which is harder to read. The destroy and camera test then uses the helper in place of its three inline lines. The check on insertNewPlayer stays; it simply moves into the helper. I prefer this to copying the three lines into each new test, because joining a player is now a step that three tests share.

In the wave spawner test, I join the second player right after the finish trigger is wired. I do it before the existing step(5) and the empty-enemies check, so the spawner has settled with both players present. Then the second player enters the spawner and I step five frames, the same delay the test already uses for the main player's entry. I assert that no enemies are live, that the spawner still exists, and that "arena_cleared" is not set. Only after that does the main player enter, and the rest of the test runs unchanged. It still requires exactly two live enemies after the main player's entry, the condition after the kills, and the removal of the spawner. Those later checks also show that a second player's visit leaves the spawner usable. If it had started the wave quietly, or marked itself done, the count of two or the finish flow would go wrong.

As an example, take the present code with a spawner that wrongly accepts any player. enter(spawner, second) followed by step(5) would give two live DummyEnemies. The new Assert.Empty would fail right there, where today the test passes, because the main player's entry also expects two enemies. With a correct spawner, liveEnemies() stays an empty array after the second player's entry and becomes length 2 only after the main player's.

In the unique dialogue test, the second player enters the OpenDialogueTrigger first. After one step I assert that dialogueBox() is null and that the trigger still exists, with the message "a second player does not open it". Then the main player enters, exactly as before. The dialogue must show "Bob" and "Who goes there?", then "Kate" and "Just a friend.", and after the restart the trigger must remove itself. This catches two failures. One is a dialogue opened for the wrong player. The other is a unique trigger that a second player uses up: it would either vanish, so the null check on trigger fails, or later refuse the main player, so assertShown fails.

On edge cases: the second player is created through the real spawn path, so it may appear near the main player. I do not rely on where it stands, since entries are sent directly through OnTriggerEnter2D in this file. The restart in the dialogue test resets the engine and the singletons, so the second player does not carry over into the reload half. That half is unaffected. In the wave test the second player is never sent into the spawner again, so it cannot interfere with the kill-and-clear sequence.

I leave the area, music and scripted-move triggers alone. Their tests make no claim about which player may fire them, so asserting main-only behaviour there would invent a rule. The delay and WaitForDialogTrigger tests are not driven by a player at all.

The header comments of the two strengthened tests should say what they now check. So the wave spawner comment gains that a second player entering does not start the wave. The dialogue comment gains that a second player does not open it. The destroy and camera comment already says those triggers act for the main player only and stays as it is.

Every call in the new lines is already used in this file in the same way: insertNewPlayer, getPlayerAtIndex, enter, step, liveEnemies, dialogueBox and ConditionManager.isConditionSet. No imports change, and no existing check is dropped or loosened.

@@ -19,6 +19,16 @@
         PlayerController player = PlayerManager.getInstance().getMainPlayer();
         Assert.True(player != null, log);
         return player;
+    }
+
+    // Joins a second player; triggers meant for the main player only must ignore it.
+    PlayerController secondPlayer()
+    {
+        Assert.True(SpawnManager.getInstance().insertNewPlayer(1), log);
+        step(3);
+        PlayerController second = PlayerManager.getInstance().getPlayerAtIndex(1);
+        Assert.True(second != null, log);
+        return second;
     }
 
     // A restart of the game: everything gone but the save on disk.
@@ -196,9 +206,7 @@
         cameraTrigger._useZoom = true;
         cameraTrigger._zoomFactor = 2f;
         cameraTrigger._destroyOnTrigger = true;
-        Assert.True(SpawnManager.getInstance().insertNewPlayer(1), log);
-        step(3);
-        PlayerController second = PlayerManager.getInstance().getPlayerAtIndex(1);
+        PlayerController second = secondPlayer();
         enter(destroy, second);
         enter(cameraTrigger, second);
         step();
@@ -237,8 +245,8 @@
         return Object.FindObjectsOfType<DummyEnemy>().Where(e => e.gameObject.activeInHierarchy).ToArray();
     }
 
-    // Job 16: a wave spawner runs its wave while the main player is inside and fires its finish
-    // trigger once the spawned enemies are dead.
+    // Job 16: a wave spawner runs its wave while the main player is inside (a second player
+    // entering does not start it) and fires its finish trigger once the spawned enemies are dead.
     [Fact]
     public void waveSpawnerSpawnsItsWaveAndFiresItsFinishTriggerWhenCleared()
     {
@@ -253,8 +261,15 @@
         cleared._condition = "arena_cleared";
         cleared._done = true;
         spawner._onFinishTrigger = cleared;
+        PlayerController second = secondPlayer();
         step(5);
         Assert.Empty(liveEnemies());
+
+        enter(spawner, second);
+        step(5);
+        Assert.Empty(liveEnemies());
+        Assert.True(spawner != null && !ConditionManager.isConditionSet("arena_cleared"),
+            "a second player does not start the wave");
 
         enter(spawner, player);
         step(5);
@@ -333,8 +348,8 @@
         Assert.Equal(text, box._text.text);
     }
 
-    // Job 17: a unique dialogue entered by the main player shows its chain row by row, each row
-    // closed by input, and is not shown again after a reload.
+    // Job 17: a unique dialogue entered by the main player (not by a second player) shows its
+    // chain row by row, each row closed by input, and is not shown again after a reload.
     [Fact]
     public void uniqueDialogueShowsItsChainInOrderOnce()
     {
@@ -343,6 +358,9 @@
         trigger._dialogueId = "test_1";
         trigger._isUnique = true;
         step();
+        enter(trigger, secondPlayer());
+        step();
+        Assert.True(dialogueBox() == null && trigger != null, "a second player does not open it");
         enter(trigger, player);
         step();
         assertShown("Bob", "Who goes there?");
